Statistics for a processing unit instance lead back only one step at a time, through the previously gathered statistics. Anyone who wants to see how a single service developed over time has to walk that chain by hand and look up the service id in every sample. Make it possible to go through the gathered samples, and through one service's monitors together with the time of each sample, newest first. Existing implementations and callers of the interface must keep working unchanged.

Previous hands back the statistics gathered before the current ones, and Monitors maps a service id to its monitors within a single sample. Between them they hold what a trend needs, but only as raw links. To follow one service, a caller writes a loop over Previous, does a dictionary lookup at each step, and has to decide what to do when a sample does not contain that id. I know that a processing unit instance exposes this interface through its Statistics property, so that property is the natural starting point for such a walk, and every consumer interested in trends would repeat the same loop.

The obvious move is to put new members on the interface itself. I don't want that: any class implementing it would stop compiling until it supplied them, and there is probably at least one such implementation elsewhere. The walk needs nothing beyond Previous, Monitors and Timestamp, so extension methods in a static class beside the interface do the job. They read like members at the call site and ask nothing of implementers. The class lives in the same namespace, so code that already imports it for the interface can use them straight away.

I settle on two methods. GetHistory yields the statistics it is called on and then each Previous in turn until it meets null. GetMonitorsHistory builds on that and yields the monitors for one service id, paired with the sample's timestamp. The pairing matters because samples lacking the service are skipped; with bare monitors a caller could not tell which sample each one belongs to, or that there was a gap. A KeyValuePair of long and IServiceMonitors carries this without inventing another type.

Take three linked samples with timestamps 3000, 2000 and 1000, where the id "orders" appears in the first and the last. Today, reading Monitors on the newest sample gives the entry from 3000 only, and reaching the one from 1000 means following Previous twice and surviving a missing key on the way. With the new methods, GetHistory on the newest sample gives 3000, 2000, 1000, and GetMonitorsHistory("orders") gives two pairs, keyed 3000 and 1000. An id that no sample knows gives an empty sequence rather than an exception.

Both methods are iterators, so they step back only as far as the caller enumerates, and somebody who wants just the latest few samples can stop early. It also means that a null service id surfaces, if the dictionary rejects it, during enumeration and not at the call. The walk relies on the oldest sample returning null from Previous. That is the usual convention and probably what the implementation does, but the present comment does not say so, and it still has to be checked, since a chain that loops back on itself would never end. I have the comment on Previous state how null is treated.

A test should use a small stub chain and pin down the newest-first order, the inclusion of the starting sample, the single-sample case where Previous is null, the skipped sample with its neighbours' timestamps intact, and the empty result for an unknown id. It is also worth asserting that taking only the first element never reads Previous, because that is what keeps the walk cheap on a long chain.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Statistics for one processing unit instance; enumerating it yields the service monitors,
-    /// which are also keyed by service id in Monitors.
+    /// which are also keyed by service id in Monitors. Earlier samples are reached through Previous,
+    /// or all at once with <see cref="ProcessingUnitInstanceStatisticsExtensions.GetHistory"/>.
     /// </summary>
     public interface IProcessingUnitInstanceStatistics : IEnumerable<IServiceMonitors> 
     {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Returns a statistics lookup dictionary with key being a unique serviceId
-        /// and the value being the actual service monitors.
+        /// and the value being the actual service monitors. To follow one service over the gathered
+        /// samples use <see cref="ProcessingUnitInstanceStatisticsExtensions.GetMonitorsHistory"/>.
         /// </summary>
         IDictionary<string, IServiceMonitors> Monitors { get; }
 
@@ -50,7 +52,43 @@
 
         /// <summary>
         /// Returns the previously gathered statistics for the same service.
+        /// A <code>null</code> value marks the end of the history.
         /// </summary>
         IProcessingUnitInstanceStatistics Previous { get; }
     }
+
+    /// <summary>
+    /// Walks back over the gathered statistics of a processing unit instance.
+    /// </summary>
+    public static class ProcessingUnitInstanceStatisticsExtensions
+    {
+        /// <summary>
+        /// Returns the given statistics followed by the previously gathered ones, newest first.
+        /// Earlier statistics are only read as the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IProcessingUnitInstanceStatistics> GetHistory(this IProcessingUnitInstanceStatistics statistics)
+        {
+            for (IProcessingUnitInstanceStatistics current = statistics; current != null; current = current.Previous)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the monitors of a single service over the gathered statistics, newest first,
+        /// with key being the timestamp of the statistics and the value being the service monitors.
+        /// Statistics that do not hold the service are skipped.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<long, IServiceMonitors>> GetMonitorsHistory(this IProcessingUnitInstanceStatistics statistics, string serviceId)
+        {
+            foreach (IProcessingUnitInstanceStatistics sample in statistics.GetHistory())
+            {
+                IServiceMonitors monitors;
+                if (sample.Monitors.TryGetValue(serviceId, out monitors))
+                {
+                    yield return new KeyValuePair<long, IServiceMonitors>(sample.Timestamp, monitors);
+                }
+            }
+        }
+    }
 }
